Once an item's count and maximum count have been read or saved, they stay in PlayerPrefs for good. There is no way to put a single item back to the values in the shop JSON, for example after rebalancing the data or when starting a fresh game. A per-item reset is needed.

getItemShopById always takes the id, price and unlock level from the JSON. The two counts only come from the JSON on the first read, when the numberitemshop and numbermaxitemshop keys for that id do not exist yet. After that first read, or after any SaveItemShopActive call, the stored values are returned. For example, suppose the JSON gives id 10 a count of 0 and SaveItemShopActive(10, 3, 5) has run. Every later getItemShopById(10) returns 3 and 5, however the JSON changes. The service has nothing that undoes this, so callers can only overwrite the counts with some other value. They cannot return to "whatever the data file says".

The simplest way to get back to the JSON is to remove the two keys. The existing HasKey branch then seeds them again on the next read, so the seeding logic stays in one place. Another option is a method that reads the JSON and writes its counts straight back, like SaveItemShopActive does. That would repeat the lookup and would also have to choose between the by-name match in getItemShopById and the by-position match in SaveItemShopActive. Deleting the keys avoids both problems. I build the key strings exactly as the other methods do (variable name + id + ""), so the reset removes the same entries they use.

Edge cases: PlayerPrefs.DeleteKey on a missing key does nothing, so resetting an id that was never read or saved has no effect. For an id the JSON does not list, getItemShopById never writes keys anyway, so a reset followed by a read still gives the default ItemShop. After a reset, the next read writes the JSON counts into PlayerPrefs again, just like a first read. I also update the class header comment, which describes how the stored counts behave, so that it mentions the reset.

Worked example: with the JSON count 0 for id 10, today SaveItemShopActive(10, 3, 5) followed by getItemShopById(10) gives NumberItemShop 3 and NumberMaxItemShop 5. With the reset, calling ResetItemShop(10) before the read gives the JSON count 0 and the JSON maximum, and those values are stored again. A test should check exactly that sequence, and also that resetting an unsaved id changes nothing.

@@ -2,7 +2,8 @@
  * Builds ItemShop records from the bundled "itemshopdata" JSON asset. The item count and maximum
  * count per item are kept in PlayerPrefs, while id, price and unlock level always come straight
  * from the JSON. SaveItemShopActive overwrites the two stored counts, which getItemShopById then
- * returns.
+ * returns. ResetItemShop deletes both stored counts, so the next getItemShopById seeds them from
+ * the JSON again.
  */
 using UnityEngine;
 using Core.Logical;
@@ -88,5 +89,15 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Removes both stored counts for an id, so the next getItemShopById call seeds them
+		/// from the JSON again. An id with nothing stored is left as it is.
+		/// </summary>
+		public void ResetItemShop(int id)
+		{
+			PlayerPrefs.DeleteKey(GlobalData.ItemShopVariables.numberitemshop + id + "");
+			PlayerPrefs.DeleteKey(GlobalData.ItemShopVariables.numbermaxitemshop + id + "");
+		}
     }
 }
